When a boss projectile's lifetime runs out in mid-flight, it is switched off on the spot with no effect, so the player sees it blink out of existence. The same cut-off hits a projectile that struck something late in its life: its impact effect stops partway.

Designers should be able to choose, per projectile, that an expiring one plays its side's impact effect where it is, and that an impact already under way finishes. Such an ending is not a hit: the boss is not told of an impact and the hero takes no damage. Unless chosen, nothing changes.

The lifetime check is the root of this. Each frame takes the frame time off timeToLive, and once it is below zero the projectile loses its travel flags, is moved to cacheArea and is deactivated. Nothing in that branch asks whether the projectile is in flight or already impacting, so there is only one ending for an expired projectile, and it is an abrupt one.

Two situations suffer. A projectile that meets nothing for 8 s disappears from wherever it is. A projectile that hits something shortly before that has impactStatus set and its impact animation started, but the lifetime check still runs and ignores it. The impact blocks want to keep it for the 1 s effects time, yet the lifetime can end that wait early.

The pieces for a better ending exist already. A status of 1 or 2 disables the collider, triggers a side animation once, and leads to removal when timeSinceImpact passes timeOfImpactEffects. The boss-hurt branch shows the pattern too: it picks a side from travelRight, stores the current position and lets the impact sequence do the rest. I want expiry to enter that same sequence rather than have its own timer and its own removal code.

Simply setting impactStatus on expiry would not be enough, because three parts of the sequence assume a real contact. It reports evilMadeImpact to the boss, it shifts the projectile by impactOffset away from the contact point, and a collision raises gravity and can hurt the hero. So I need to remember that this ending is a burn-out. A separate burnedOut flag does that. A third impactStatus value would lose the side, and that number is what selects the animation.

The behaviour goes behind a public bool, burnOutOnExpiry, which is off by default and, unlike most fields here, is shown in the inspector. The impact animation is a visible change and keeps a clone active for longer, so it should be a choice made on each prefab. With it off, the expiry branch takes the same five steps as today for every projectile, whatever its status.

With the option on, expiry has three cases. A projectile in flight with impactStatus 0 begins burning out. One with a nonzero status is left alone, since the impact blocks already remove it once its effects time is over. One with status 0 and neither travel flag set has no direction and nothing to show, so it is removed at once, as now. Without that last case it would be given a side it never flew in.

Take a projectile flying right at x = 50 with timeToLive at 0.01 and a frame of 0.02 s. The lifetime becomes -0.01. Today it is sent to (10, 10, 0) and deactivated in that frame. With the option on, impactStatus becomes 1, positionOfImpact holds x = 50, impact_left_side is set, and the projectile stays at 50 until timeSinceImpact exceeds 1 s. A real contact recorded at x = 50 still places it at 50.5.

Now take a projectile that strikes a wall 7.6 s into its life. Today the lifetime ends about 0.4 s into the impact and the remaining 0.6 s of effect is lost. With the option on, the expiry branch does nothing because the status is nonzero, and removal comes after the full second. The longest possible stay therefore grows from 8 s to about 9 s, and the comment on the lifetime has to say so.

The zero offset for a burn-out would have to be written in both side blocks, which differ only in the sign of the offset and the name of the animator bool. I prefer to move that shared start into one helper, StartImpactEffects, which takes those two values and applies the burn-out rule once. It sets x from the recorded position, so any movement later in the expiry frame does not matter. The removal halves of the side blocks stay as they are, because each clears its own travel flag.

For the boss report, I put both assignments behind a check that the projectile did not burn out. A real impact still sets evilMadeImpact, and evilImpactedHero is still set only when damage was applied. Today an expired projectile in flight tells the boss nothing, and that should remain so. The collider is still disabled in the burn-out case, because a fading projectile should not block anything.

That disables collider1 only. If a prefab has further colliders, contact could still arrive during the effect, so OnCollisionEnter2D returns at once for a projectile that burned out: no gravity change, no new impact position, no damage. A contact recorded before the lifetime check runs gives a nonzero status first, so a true hit on the last frame wins over the burn-out and is reported normally.

The boss can also be hurt during a burn-out. It is tempting to skip that whole branch, but projDestroyedEarly is what marks the forced impact as spent. Skipping would leave bossIsHurt latched and unspent, and since the recycle step leaves both flags alone, the clone's next flight could be forced into an impact straight away. So the branch still runs and only the jump to gravity 5 is skipped. The side it picks comes from the same travelRight flag, so it matches.

Pooling needs one thing: the recycle step has to clear burnedOut, or a reused clone would ignore collisions for its whole next flight. The pooling script asks for that by setting recycle to true, and this stays its only duty. A clone can now be active for up to about a second longer with the option on, so it still has to be checked that the pool is large enough for the boss's firing rate before the option is turned on for a prefab.

Tests should pin the option off first: expiry in flight and expiry mid-impact both deactivate in that frame. With it on, they should cover flight to the right and to the left, the unchanged x position, the silent boss flags, no damage from a contact during the effect, a late impact lasting its full second, an idle projectile removed at once, and a recycled clone that registers a normal hit afterwards. A boss hurt during a burn-out should leave gravity alone and set projDestroyedEarly.

@@ -73,10 +73,23 @@
 
     /// <summary>
     /// 0 for no impact, 1 for an impact while travelling right, 2 for one while travelling left;
-    /// the value also selects the impact animation side.
+    /// the value also selects the impact animation side. A burn-out uses the same values.
     /// </summary>
     [HideInInspector]
     public int impactStatus;
+
+    /// <summary>
+    /// When true, a projectile whose lifetime ends in flight plays the impact animation where it
+    /// is before it is removed, and an impact already under way is allowed to finish. When false,
+    /// the projectile is removed the moment its lifetime ends.
+    /// </summary>
+    public bool burnOutOnExpiry = false;
+    /// <summary>
+    /// True from the moment the lifetime ended in flight until the projectile is recycled. It
+    /// marks an impactStatus that did not come from touching anything.
+    /// </summary>
+    [HideInInspector]
+    public bool burnedOut = false;
 
     [HideInInspector]
     public Vector3 positionOfImpact;
@@ -199,6 +212,7 @@
             impactStatus = 0;
             impactMade = false;
             timeSinceImpact = 0;
+            burnedOut = false;
             this.x = 0;
 
             recycle = false;
@@ -208,14 +222,20 @@
         #region Projectile Travel
 
         // Lifetime runs whether or not an impact has happened, so every projectile is gone after 8
-        // s at most.
+        // s at most. With burnOutOnExpiry on, the impact effects may still play out after that, so
+        // the limit becomes about 9 s.
         timeToLive -= cachedDeltaTime;
         if (timeToLive < 0) {
-            travelRight = false;
-            travelLeft = false;
-            projTraveling = false;
-            thisTransform.position = cacheArea;
-            gameObject.SetActive(false);
+            // A projectile that is neither travelling nor impacting has no effect to show, so it is
+            // removed at once in either mode.
+            if (!burnOutOnExpiry || (impactStatus == 0 && !travelRight && !travelLeft)) {
+                travelRight = false;
+                travelLeft = false;
+                projTraveling = false;
+                thisTransform.position = cacheArea;
+                gameObject.SetActive(false);
+            } else if (impactStatus == 0)
+                BeginBurnOut();
         }
 
         if (bossControls.enemyHurt == true)
@@ -253,15 +273,17 @@
         #region Impact Status
 
         // On the first frame with a recorded impact, this tells the boss about it.
-        // evilImpactedHero is set only if this projectile already damaged the hero. The collider
-        // is then disabled, and collidersDisabled keeps this to once per flight.
+        // evilImpactedHero is set only if this projectile already damaged the hero. A burn-out hit
+        // nothing, so the boss is not told. The collider is then disabled in every case, and
+        // collidersDisabled keeps this to once per flight.
         if (collidersDisabled == false) {
             if (impactStatus == 1 || impactStatus == 2) {
-                if (heroDamageApplied == true) {
+                if (burnedOut == false) {
                     bossControls.evilMadeImpact = true;
-                    bossControls.evilImpactedHero = true;
-                } else
-                    bossControls.evilMadeImpact = true;
+
+                    if (heroDamageApplied == true)
+                        bossControls.evilImpactedHero = true;
+                }
 
                 collider1.enabled = false;
 
@@ -275,15 +297,7 @@
         // example, contact at x = 3.2 puts it at 3.7, and the impact animation is triggered once.
         if (impactStatus == 1) {
             if (impactMade == false) {
-                float x = positionOfImpact.x + impactOffset;
-                Vector3 projPos = thisTransform.position;
-                projPos.x = x;
-                thisTransform.position = projPos;
-
-                if (gameObject.activeSelf && anim.enabled == true)
-                    anim.SetBool("impact_left_side", true);
-
-                impactMade = true;
+                StartImpactEffects(impactOffset, "impact_left_side");
             }
 
             // Removal waits until timeSinceImpact exceeds the 1 s effects time, about 50 frames at
@@ -302,15 +316,7 @@
         // delay.
         if (impactStatus == 2) {
             if (impactMade == false) {
-                float x = positionOfImpact.x - impactOffset;
-                Vector3 projPos = thisTransform.position;
-                projPos.x = x;
-                thisTransform.position = projPos;
-
-                if (gameObject.activeSelf && anim.enabled == true)
-                    anim.SetBool("impact_right_side", true);
-
-                impactMade = true;
+                StartImpactEffects(-impactOffset, "impact_right_side");
             }
 
             if (timeSinceImpact > timeOfImpactEffects) {
@@ -326,7 +332,10 @@
         // position and falls under gravity 5. It takes side 1 when travelling right and side 2
         // otherwise, and projDestroyedEarly limits this to one time.
         if (bossIsHurt == true && projDestroyedEarly == false) {
-            rbody.gravityScale = 5;
+            // A projectile that is burning out does not drop, but the forced impact still counts as
+            // used, so that it is not carried over to the next flight.
+            if (burnedOut == false)
+                rbody.gravityScale = 5;
 
             if (travelRight == true)
                 impactStatus = 1;
@@ -347,11 +356,49 @@
 	}
 
     /// <summary>
+    /// Turns the end of the lifetime in flight into an impact sequence at the current position.
+    /// The side follows the travel direction, as for a real impact, and gravity is left alone.
+    /// </summary>
+    private void BeginBurnOut () {
+        burnedOut = true;
+
+        if (travelRight == true)
+            impactStatus = 1;
+        else
+            impactStatus = 2;
+
+        positionOfImpact = thisTransform.position;
+    }
+
+    /// <summary>
+    /// Places the projectile at the given x offset from the recorded position and triggers the
+    /// impact animation of one side. Setting impactMade stops travel and starts the effects time.
+    /// </summary>
+    private void StartImpactEffects (float offset, string sideBool) {
+        // A burn-out touched nothing, so there is no surface to move away from.
+        if (burnedOut == true)
+            offset = 0f;
+
+        Vector3 projPos = thisTransform.position;
+        projPos.x = positionOfImpact.x + offset;
+        thisTransform.position = projPos;
+
+        if (gameObject.activeSelf && anim.enabled == true)
+            anim.SetBool(sideBool, true);
+
+        impactMade = true;
+    }
+
+    /// <summary>
     /// Gravity rises on every collision, even with the spawning object, but only contact with
     /// something not named cloneOrigin records an impact. If both travel flags were true, status 2
-    /// would overwrite 1.
+    /// would overwrite 1. A projectile that is burning out ignores collisions altogether.
     /// </summary>
     public void OnCollisionEnter2D (Collision2D coll) {
+        // Only the main collider is disabled during the effect, so contact may still be reported.
+        if (burnedOut == true)
+            return;
+
         rbody.gravityScale = 5;
 
         if (coll.gameObject.name != cloneOrigin && travelRight == true) {
